The run tests check what happens within one run, but hardly anything about what carries from one run, death or chain into the next. Nothing checks that a revived player keeps the run's damage and score and can throw again. Nothing checks that the kill chain starts over once it has ended, or that the best score keeps the highest run. Nothing checks that a restart from the death menu clears the dead state without banking coins twice, or that a new run gets its own revive and counts coins from nothing. These cases need coverage so regressions in them are caught.

The test class drives whole runs through Play and reads results from scene objects, UI texts and PlayerPrefs. Each test opens a fresh game, so saved progress never leaks between tests. The present cases cover the start of a run, throwing, hits and kills, the chain tiers, pickups, one death, one revive, a second death and the pause menu. Almost every case stays inside one run, though. The places where the game has to decide what to keep and what to reset are at the seams: a revive, the end of a chain, a restart after death, and the start of the next run. Those seams are barely touched.

Throwing shows the gap first. ThrowIsIgnoredBeforeTheRunWhilePausedAndWhenDead proves that a drag does nothing after Die. No test proves the opposite direction, that Resurrect hands control back. If the revive left the "dead" guard on, every current test would still pass. ReviveBlastsEnemiesAwayAndPutsThePlayerBack checks position, velocity and the trail, but never that the player can throw again. It also never checks that the run's damage and score survive the revive. I want one case that picks up the PlusDamage, which the pickup test shows gives damage "2" and score "1", and then dies at (0, 1.2). It then tries the same Pointer drag used in the drag test and sees velocity magnitude 0. After Resurrect it reads "2" and "1" back and throws again, expecting velocity.y between 11 and 12 with no sideways speed. I use the three Pointer calls rather than Host.Execute("drag …"). The drag test reads velocity directly after the Pointer release, so those values are already pinned for that path.

The chain is the second seam. ChainTiersAddSmokeThenFireAndEndAfterFiveSeconds shows the bonus climbing and the standard effect returning after the chain ends. It never scores another kill afterwards, so a chain counter that restores the visual but keeps its count would go unnoticed. The new case starts a quiet run, kills once, and reads "3" after the same 0.2 s wait the tier test uses. It then waits 6 s, which is past the 5 s window that test establishes. The next kill should read "6", that is 3 plus a fresh 3, not 3 plus 6. A kill right after should add 6 for "12", which shows the new chain climbs again from its first tier. I use StartQuietRun because the wait is long enough for a spawned enemy to reach the base, which is the same reason the tier test gives.

Best score is the third seam. AnEnemyAtTheBaseEndsTheRunAndBanksIt only ever sees one run, so "scoreindead" and "bestscoreindead" are both "1" and the two cannot be told apart. If the best score simply copied the last score, the test would still pass. The new case plays three runs. The first scores 1 from the PlusDamage and dies. The second restarts and dies at once with score "0", and the best should stay "1". The third scores 3 from one kill at Away and dies at (0, -1.2), and the best becomes "3". I also read PlayerPrefs "Score" at the same points. It holds 1 after a one-point run in the existing test, so I expect 1 after the worse second run and 3 after the third. That matches it being the saved best. If it turns out to hold only the last score, this assertion will say so plainly.

Take the second run as an example under the current lines. No test looks at it, so a best score that dropped to 0 would pass silently. With the new case, bestscoreindead must still read "1". In the third run, one kill gives "3" on both death texts.

Coins are the fourth seam. RestartInPauseAfterAReviveBanksOnlyNewCoins and ASecondDeathBanksOnlyNewCoinsAndThereIsOneRevive cover double banking across a revive and a pause restart. The plain restart from the death menu is not covered. A coin banked at death could be banked again by that restart, and the dead state could survive it. The new case dies holding 1 coin, restarts and takes a frame, as PauseFreezesAndRestartsKeepProgress does after a restart. It then expects isDead false, startGame false, time at 1, Coins still 1 and "coinsInMenu" reading "1". Next it starts another run, adds 2 through PlusCoin and dies at (0, -1.2). Coins should then be 3, not 4, which would mean the first coin was banked twice. I call PlusCoin directly, as the shared helper does, so the counts come only from the test.

The revive limit needs the same care. ASecondDeath… shows that a second Resurrect within one run leaves the game dead and frozen. It does not show that a restart gives the next run a fresh revive. A limit kept somewhere that outlives the run would lock every later run out of reviving. I build this case on DieWithOneCoinThenReviveAndEarnTwo. It spends the one revive, dies again at (0, -1.2) and restarts with a frame. Then it starts a new run, dies at (0, 1.2) and clicks Resurrect, expecting isDead false and time scale 1.

The last gap is small and sits at the end of PauseFreezesAndRestartsKeepProgress. That test shows the banked coin in the menu after two restarts. It stops before a new run is played, so a stale run coin counter would not show. I extend it to start a run, read damage "1" (the value banked by restartInPause, which the test already asserts) and touch the run's single Coin. It then expects "coinText" to be "1". A counter carried over from the earlier run would read "2". I avoid asserting a literal "0" before the touch, because the existing tests never show the text before any coin.

I also considered folding these checks into the existing tests, for instance more deaths inside AnEnemyAtTheBaseEndsTheRunAndBanksIt. That would blur what each test names, and one failure would hide the rest. Separate cases, each named for the seam it guards, fit the file's style, where each test name states its claim. The exception is the PauseFreezes extension, which continues exactly the story that test already tells.

The class summary says several tests revive or restart and read what was banked. It should now also say that some tests restart after a death and play on, since several of the new cases depend on restart followed by StartGame. I extend that sentence rather than rewriting the paragraph.

There are some edge cases. In the revive-throw case the blasted enemy starts at (0, 1.2) while the player sits at zero. Because velocity is read immediately after the release, as in the drag test, the enemy should not have reached the player yet. In the best-score case the third run starts with damage 2, banked by the first run. A one-hp enemy dies to one touch either way, so the kill still scores 3, as KillsInAChainScoreMore shows for a first kill. Every restart is followed by Play.Frame, because the existing tests do that before clicking StartGame again.

No existing check is dropped or loosened. The new cases only call members the file already uses: Play.Open, Click, Pointer, Touch, Spawn, Kill, Wait, Frame, Text, StartQuietRun, GC.PlusCoin, isDead and startGame, plus PlayerPrefs and Time. No new import is needed, because Linq's Single is already imported.

@@ -11,7 +11,8 @@
 /// Each test begins with Play.Open, so saved progress from one test never carries into the next.
 /// Tests then click GameController buttons, move the player onto targets or spawn enemies at chosen
 /// points. A spawn at (0, 1.2) or (0, -1.2) ends the run at once, and several tests then revive or
-/// restart and read what was banked.
+/// restart and read what was banked. Some restart after a death and play another run, to check what
+/// carries from one run into the next and what starts over.
 /// </summary>
 public class RunTests
 {
@@ -83,6 +84,31 @@
         Host.Execute("drag 540 700 540 400");
 
         Assert.Equal(0, Play.Player.playerRB.velocity.magnitude);
+    }
+
+    [Fact]
+    public void ReviveKeepsTheRunAndLetsThePlayerThrowAgain()
+    {
+        Play.Open();
+        Play.Click("GameController StartGame");
+        Play.Touch(GameObject.FindGameObjectsWithTag("PlusDamage").Single());
+        Play.Spawn(1, new Vector3(0, 1.2f));
+
+        // While dead the drag is ignored, as in the test above.
+        Play.Pointer(540, 700, true);
+        Play.Pointer(540, 400, true);
+        Play.Pointer(540, 400, false);
+        Assert.Equal(0, Play.Player.playerRB.velocity.magnitude);
+
+        // The revive keeps the run's damage 2 and score 1, and the same drag now throws straight up.
+        Play.Click("GameController Resurrect");
+        Assert.Equal("2", Play.Text("Damage"));
+        Assert.Equal("1", Play.Text("scoreText"));
+        Play.Pointer(540, 700, true);
+        Play.Pointer(540, 400, true);
+        Play.Pointer(540, 400, false);
+        Assert.InRange(Play.Player.playerRB.velocity.y, 11, 12);
+        Assert.Equal(0, Play.Player.playerRB.velocity.x, 3);
     }
 
     [Fact]
@@ -165,6 +191,28 @@
     }
 
     [Fact]
+    public void AKillAfterTheChainEndsStartsANewChain()
+    {
+        Play.Open();
+        // The wait below is long, so no enemy of the game's own may reach the base.
+        Play.StartQuietRun();
+
+        // One kill opens a chain worth 3; 6.2 s later it has ended.
+        Play.Kill(Play.Spawn(1, Away));
+        Play.Wait(0.2f);
+        Assert.Equal("3", Play.Text("scoreText"));
+        Play.Wait(6f);
+
+        // The next kill adds 3 again rather than 6, and one right after it adds 6, for 12.
+        Play.Kill(Play.Spawn(1, Away));
+        Play.Wait(0.2f);
+        Assert.Equal("6", Play.Text("scoreText"));
+        Play.Kill(Play.Spawn(1, Away));
+        Play.Wait(0.2f);
+        Assert.Equal("12", Play.Text("scoreText"));
+    }
+
+    [Fact]
     public void PickupsGiveDamageAndCoinsAndWallsSound()
     {
         Play.Open();
@@ -221,6 +269,35 @@
     }
 
     [Fact]
+    public void TheBestScoreKeepsTheHighestRun()
+    {
+        Play.Open();
+        Play.Click("GameController StartGame");
+        Play.Touch(GameObject.FindGameObjectsWithTag("PlusDamage").Single());
+        Play.Spawn(1, new Vector3(0, 1.2f));
+        Assert.Equal("1", Play.Text("bestscoreindead"));
+
+        // A second run that ends with no score shows 0 but keeps the best at 1.
+        Play.Click("GameController restart");
+        Play.Frame();
+        Play.Click("GameController StartGame");
+        Play.Spawn(1, new Vector3(0, 1.2f));
+        Assert.Equal("0", Play.Text("scoreindead"));
+        Assert.Equal("1", Play.Text("bestscoreindead"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+
+        // A third run with one kill scores 3, which becomes the new best.
+        Play.Click("GameController restart");
+        Play.Frame();
+        Play.Click("GameController StartGame");
+        Play.Kill(Play.Spawn(1, Away));
+        Play.Spawn(1, new Vector3(0, -1.2f));
+        Assert.Equal("3", Play.Text("scoreindead"));
+        Assert.Equal("3", Play.Text("bestscoreindead"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void ReviveBlastsEnemiesAwayAndPutsThePlayerBack()
     {
         Play.Open();
@@ -278,6 +355,31 @@
     }
 
     [Fact]
+    public void RestartAfterADeathBanksNothingTwice()
+    {
+        Play.Open();
+        Play.Click("GameController StartGame");
+        Play.GC.PlusCoin(1);
+        Play.Spawn(1, new Vector3(0, 1.2f));
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+
+        // Restarting from the death menu clears the dead state and leaves the banked coin as it is.
+        Play.Click("GameController restart");
+        Play.Frame();
+        Assert.False(Play.GC.isDead);
+        Assert.False(Play.GC.startGame);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("1", Play.Text("coinsInMenu"));
+
+        // The next run starts from no coins: dying with 2 banks 2 more, for 3 rather than 4.
+        Play.Click("GameController StartGame");
+        Play.GC.PlusCoin(2);
+        Play.Spawn(1, new Vector3(0, -1.2f));
+        Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void RestartInPauseAfterAReviveBanksOnlyNewCoins()
     {
         DieWithOneCoinThenReviveAndEarnTwo();
@@ -286,6 +388,23 @@
         Play.Click("GameController restartInPause");
 
         Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void EachRunGetsItsOwnRevive()
+    {
+        DieWithOneCoinThenReviveAndEarnTwo();
+        // The revive of this run is spent; a second death and a restart end it.
+        Play.Spawn(1, new Vector3(0, -1.2f));
+        Play.Click("GameController restart");
+        Play.Frame();
+
+        // The run after the restart dies and can revive once more.
+        Play.Click("GameController StartGame");
+        Play.Spawn(1, new Vector3(0, 1.2f));
+        Play.Click("GameController Resurrect");
+        Assert.False(Play.GC.isDead);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -316,5 +435,12 @@
         Play.Frame();
         Assert.Equal("1", Play.Text("coinsInMenu"));
         Assert.Equal(1, Time.timeScale);
+
+        // A new run after the restarts reads the banked damage 1 and counts its coins from nothing, so
+        // its one coin reads 1, not 2.
+        Play.Click("GameController StartGame");
+        Assert.Equal("1", Play.Text("Damage"));
+        Play.Touch(GameObject.FindGameObjectsWithTag("Coin").Single());
+        Assert.Equal("1", Play.Text("coinText"));
     }
 }
